The scanner entries that a view binds to do not keep their figures up to date. When a scan or a repair fills in the total, checked or solved counts and sizes, nothing tells the view, so it can go on showing old numbers. Ticking or unticking a scanner also announces CurrentCount and CurrentSize, yet the scanner offers no such values to read. Make all these figures refresh when they change, and have CurrentCount and CurrentSize give the checked figures for a ticked scanner and zero for an unticked one. A reset must not announce a new selection while the previous figures are still in place.

The six figures on a scanner, TotalCount, CheckedCount, TotalSize, CheckedSize, TotalSolved and TotalSizeSolved, are plain auto-properties. They store whatever is assigned and tell nobody. The class takes part in change notification through Update, and the Checked setter shows the pattern: store the value, then raise the property name. The figures simply never joined that pattern, although they are the values most likely to change while the view is on screen.

The effect follows from how binding works. A binding to an ordinary property reads it once when it attaches and then waits for PropertyChanged with that name. If the binding attaches just after a reset it reads 0, and when a scan later stores 120 in TotalCount, no event follows. The view keeps 0 until something else makes it read again, such as a new data context.

There is a second gap in the same area. An accepted write to Checked raises Checked, CurrentCount and CurrentSize. The last two names have no property behind them on this class, so the signal leads nowhere: a binding to either name has nothing to resolve. The intent is clear enough from where the names are raised, though. These are figures that depend on whether the scanner is ticked.

So I need to settle what they mean. Since they change with the tick, and the class already carries CheckedCount and CheckedSize, the natural reading is the share of the work that this scanner currently contributes: the checked figure while it is ticked, zero while it is not. I considered falling back to the total for an unticked scanner, but that would make a deselected entry look as if it still had work selected. Bringing in the solved figures would mix the outcome of a repair into a value about selection, so I leave those separate.

Both derived properties can be computed on each read instead of stored. A stored copy would have to be refreshed from three setters and could drift. Computing from the tick and the checked figure leaves only one duty, which is to raise the derived name whenever either input changes. Checked already does that for both names, so what remains is for CheckedCount to raise CurrentCount and for CheckedSize to raise CurrentSize.

For the counters themselves I give each one a backing field and a setter that stores and then calls Update, the same shape as the other notifying properties. I keep the type as object. Narrowing to int and long would be tidier, but other code may assign formatted text or another numeric type, and it compiles today. With object, every present assignment keeps working and every read returns exactly what was stored.

The zero for an unticked scanner should match what the class uses elsewhere. Reset writes 0 to the counts and 0L to the sizes, so CurrentCount returns 0 and CurrentSize returns 0L. In the conditional expression one branch is object and the other a numeric literal, which converts implicitly, so the result is object and no cast is needed. The boxed types stay int and long, which matters if a converter in the view unboxes them.

Reset needs care once these properties exist. Today it enables the scanner, writes Checked, and only then clears the figures. Take an unticked scanner with CheckedCount at 120 and call Reset(true). The write to Checked raises CurrentCount while CheckedCount is still 120, so a view reading the new property at that moment would get 120, and then 0 a moment later. That is a flash of the previous scan's number. If the figures are cleared first, CheckedCount is already 0 when Checked is raised, and the view reads 0 throughout.

Moving the clearing ahead is safe because the figure setters have no condition on Enabled; only Checked does, and it still comes after Enabled is set to true. One thing is observable: a handler that reacts to Checked during a reset and reads the figures now finds zeros instead of the old numbers. I think that is the right answer for such a handler, since a sum taken over stale figures would be wrong as soon as the reset finishes.

Working through an ordinary case: a ticked, enabled scanner gets TotalCount = 120, CheckedCount = 80 and CheckedSize = 4096L. Under the present lines those three assignments raise nothing. Under the new ones they raise TotalCount, then CheckedCount and CurrentCount, then CheckedSize and CurrentSize, and the derived values read 80 and 4096. If the user then unticks it, Checked raises its three names as it does now, but CurrentCount reads 0 and CurrentSize reads 0, while CheckedCount stays at 80. Ticking it again brings back 80 and 4096.

A disabled scanner deserves a thought. A write to Checked is dropped while Enabled is false, so the tick keeps its last value and the derived figures keep following it. That is consistent: they mirror the tick as the user sees it. I do not add Enabled as another input, because that would need yet another notification and would introduce a rule that nothing in the class suggests.

The new setters notify on every assignment, including one that stores an equal value. I could compare first, but the other notifying setters do not, and with object the comparison would have to be Equals on boxed values rather than a reference test. An extra refresh does no harm for a handful of figures per scanner. If some scan loop writes the counters very often, that cost is probably the thing to check, along with whether it writes from a background thread, since handlers run on the thread that assigns.

On the caller side, the dashboard repair code resolves a ScannerInfo from the container by name, and the optimization view model checks a message's ScannerInfo for null. Neither depends on how the figures are stored. Any handler subscribed to PropertyChanged will see more names than before, so a handler that acts without looking at PropertyName would run more often; that still has to be checked among the subscribers.

A test should attach a handler, assign each of the six figures and assert that its own name arrives, with CurrentCount after CheckedCount and CurrentSize after CheckedSize. It should pin the derived values for the ticked and unticked cases, including the boxed types of the zeros. The most valuable one records CurrentCount inside the handler during Reset(true) on an unticked scanner holding 120 and asserts that 120 never appears when Checked or CurrentCount is raised. A last case disables the scanner, tries to untick it, and asserts that CurrentCount does not move. The comments on the class, on the Checked setter and in Reset have to describe this behaviour too, so that the ordering is not undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one scanner in a list: selection, enabled, scanned and optimization
- * flags, plus counters and icon values bound by a view. Most flag setters raise PropertyChanged
- * through Update, and some also signal derived names such as CheckboxVisible. Checked only accepts
+ * flags, plus counters and icon values bound by a view. Flag and counter setters raise
+ * PropertyChanged through Update, and some also signal derived names such as CheckboxVisible.
+ * CurrentCount and CurrentSize are derived from Checked and the checked figures: they give those
+ * figures for a ticked scanner and zero for an unticked one. Checked only accepts
  * writes while Enabled is true, so Reset sets Enabled before Checked, and the constructor runs
  * Reset before applying the active flag.
  */
@@ -22,23 +24,108 @@
 		private object _textIcon;
 		private object _textIconColor;
 
+		// Kept as object, like the properties over them, so callers may store any displayable value.
+		private object _totalCount;
+		private object _checkedCount;
+		private object _totalSize;
+		private object _checkedSize;
+		private object _totalSolved;
+		private object _totalSizeSolved;
+
 		public object Name { get; set; }
 
 		public string ScannerName { get; private set; }
 
 		public object DetailsTitle { get; set; }
 
-		public object TotalCount { get; set; }
-
-		public object CheckedCount { get; set; }
-
-		public object TotalSize { get; set; }
-
-		public object CheckedSize { get; set; }
-
-		public object TotalSolved { get; set; }
-
-		public object TotalSizeSolved { get; set; }
+		public object TotalCount
+		{
+			get
+			{
+				return this._totalCount;
+			}
+
+			set
+			{
+				this._totalCount = value;
+				this.Update("TotalCount");
+			}
+		}
+
+		public object CheckedCount
+		{
+			get
+			{
+				return this._checkedCount;
+			}
+
+			set
+			{
+				// CurrentCount is computed from this value and has no setter of its own, so its
+				// notification is raised here as well as in Checked.
+				this._checkedCount = value;
+				this.Update("CheckedCount");
+				this.Update("CurrentCount");
+			}
+		}
+
+		public object TotalSize
+		{
+			get
+			{
+				return this._totalSize;
+			}
+
+			set
+			{
+				this._totalSize = value;
+				this.Update("TotalSize");
+			}
+		}
+
+		public object CheckedSize
+		{
+			get
+			{
+				return this._checkedSize;
+			}
+
+			set
+			{
+				// Signals CurrentSize for the same reason that CheckedCount signals CurrentCount.
+				this._checkedSize = value;
+				this.Update("CheckedSize");
+				this.Update("CurrentSize");
+			}
+		}
+
+		public object TotalSolved
+		{
+			get
+			{
+				return this._totalSolved;
+			}
+
+			set
+			{
+				this._totalSolved = value;
+				this.Update("TotalSolved");
+			}
+		}
+
+		public object TotalSizeSolved
+		{
+			get
+			{
+				return this._totalSizeSolved;
+			}
+
+			set
+			{
+				this._totalSizeSolved = value;
+				this.Update("TotalSizeSolved");
+			}
+		}
 
 		public object IconCommand { get; set; }
 
@@ -124,7 +211,8 @@
 			set
 			{
 				// While the scanner is disabled, assignments are dropped and no notification is
-				// sent. Accepted writes also signal CurrentCount and CurrentSize to bindings.
+				// sent. Accepted writes also signal CurrentCount and CurrentSize, because both
+				// switch between the checked figure and zero with this flag.
 				if (this.Enabled)
 				{
 					this._check = value;
@@ -135,6 +223,25 @@
 			}
 		}
 
+		public object CurrentCount
+		{
+			get
+			{
+				// The items this scanner contributes right now: none while it is unticked. The
+				// zero is an int, as in Reset.
+				return this._check ? this._checkedCount : 0;
+			}
+		}
+
+		public object CurrentSize
+		{
+			get
+			{
+				// The size that goes with CurrentCount. The zero is a long, as in Reset.
+				return this._check ? this._checkedSize : 0L;
+			}
+		}
+
 		public bool Scanned
 		{
 			get
@@ -213,15 +320,17 @@
 		{
 			this.Scanned = false;
 			this.Optimized = false;
-			// Must come before Checked, which ignores writes while disabled.
-			this.Enabled = true;
-			this.Checked = isChecked;
+			// The figures are cleared before Checked is written, since Checked signals CurrentCount
+			// and CurrentSize and would otherwise expose the figures of the previous scan.
 			this.TotalCount = 0;
 			this.CheckedCount = 0;
 			this.TotalSize = 0L;
 			this.CheckedSize = 0L;
 			this.TotalSolved = 0;
 			this.TotalSizeSolved = 0L;
+			// Must come before Checked, which ignores writes while disabled.
+			this.Enabled = true;
+			this.Checked = isChecked;
 			this.NotOptimized = false;
 		}
 	}
